The multi-line prompts and help texts are hard to maintain. Most are declared in one place and written in another, with line breaks as separate entries between the sentences. A forgotten assignment leaves a text null, a forgotten break runs two sentences together, and the compiler catches neither. Any code can also overwrite these texts while the program runs. Each text should be readable as its lines, right where it is declared, and be fixed for the whole run, including the one-line sheet format error. The wording, indentation and line breaks that users see must stay exactly as they are.

The texts that span several lines are the awkward part of this class. In ErrorMessages and HintMessages the fields are bare declarations such as ExcelRunningPrompt or BoardFileHelpText, and their content is set much further down, in a static constructor. Whoever wants to know what a help text says finds the name and its summary first, then has to search the constructor for the assignment. In between sit array variables called array, strArray2, strArray3 and so on, whose names say nothing about which text they hold.

The split also carries a risk. Nothing ties a declaration to its assignment, so a new text declared among the others but never set in the constructor compiles without an error and is null at run time. A tooltip or message box given null most likely shows nothing at all, which is easy to miss. The eight HintMessages fields are all set today, so this is not a live bug, but the layout invites it each time a text is added.

The second weakness is how the line breaks are written. Each array alternates sentences with Environment.NewLine entries, and string.Concat joins them with no separator. The breaks are therefore data that somebody has to remember. If the entry between the second and third sentence of SaveBeforePracticePrompt is left out, the prompt reads 保存しない場合、今回取得したデータは全て失われます。ここでデータを保存しますか？ on one line. That still compiles, and nobody notices until the dialog appears.

The third point is that the fields are plain public static strings. The comment in ErrorMessages says so itself: they are writable, and an assignment elsewhere changes the text for the rest of the run. Fixed wording has no use for that. The parts of the program I know of only read these members, passing them to message boxes, tooltips and a folder dialog's description, so taking the write access away should cost them nothing.

The obvious alternative is to make everything const, but that does not work for the multi-line texts. Environment.NewLine is not a compile-time constant. A literal \r\n would satisfy the compiler, but it would fix the break in the source instead of taking it from the platform, and it would bury the line structure inside one long literal. A verbatim string is worse, because its breaks then depend on how the source file is saved, and its continuation lines could not follow the code's indentation. I keep Environment.NewLine and accept static readonly for these texts.

So I add one small private method to AppSettings, JoinLines, which takes the lines as a params array and returns string.Join(Environment.NewLine, lines). Nested classes can use the private members of the class around them, so ErrorMessages, HintMessages and DialogCaptions all call it by its simple name, and nothing new becomes visible outside. Each argument is one line on screen, and the separator is supplied in a single place, so it can no longer be left out between two sentences.

With that in place every text gets its value in its own field initializer, directly under the summary that describes it. The two static constructors then have nothing left to do and go away. Without them the runtime is free to run the initializers somewhat earlier than the first read of a static field, but the only thing they depend on is Environment.NewLine and the literals, so the timing cannot change any value. JoinLines reads no static field of AppSettings, so there is no initialization order to worry about between the outer and the nested classes.

InvalidSheetFormat is a special case. It is a single sentence with no break, and the present comment says it is assigned in the constructor just like the two prompts. It has no reason to be a run-time field, so I make it const. Code that reads it compiles as before and gets the same sentence. It also gets a summary, as does WorkbookNotOpenedPrompt, since neither has a proper one now: the comment standing above WorkbookNotOpenedPrompt talks about the constructor rather than about the message.

Checking the result by value, ExcelProcessEndedNotice is now Excelプロセスは終了されました。 plus Environment.NewLine plus the sentence about clicking the button again. On Windows that is the first sentence, CR LF, and the second sentence. JoinLines receives the same two sentences and places one separator between them, which gives the identical string. No break follows the second sentence in either form.

A longer one is ExcelRunningPrompt. Its array has seven entries today, four sentences and three line breaks, and string.Concat returns four lines. The new call passes the four sentences and string.Join inserts three separators, so the text again has four lines and ends in プロセスを強制終了しますか？. The same arithmetic holds for LogFileHelpText with four lines and for BoardFileHelpText, ListFileHelpText, CodeInputHelp and PracticeLogHelp with three each.

The detail most easily damaged is the leading space on continuation lines. The file help texts indent with a full-width space, while PracticeLogHelp uses an ASCII space. That looks like an inconsistency worth tidying, but it would alter what users see, so I carry each space over as it stands and leave a short comment at PracticeLogHelp so that the difference is not mistaken for a slip. For StockCodeWildcardHelp I also keep the remark that it only explains the asterisk and replaces nothing.

SelectMergeFolder in DialogCaptions already has its value at the declaration, but it is writable and joins its two lines by hand with +. Leaving it alone would mean two ways of building the same kind of text, so it moves to JoinLines and becomes readonly too. The overview comment at the top says these texts are filled by field initializers or static constructors, which would no longer be true, so it has to describe the new arrangement.

What a caller can notice is limited to one thing: assigning to any of these members no longer compiles, and neither does passing one by ref. I know of no place that does either, but it still has to be confirmed with a full build of the program and its tests. A compile error is the right way to find such a place, because code of that kind would be changing fixed wording behind everyone's back. Member names, types and access stay as they are for reading.

A test worth having splits each text on Environment.NewLine and compares the pieces with the expected sentences, leading spaces included. That pins the number of lines, for example four for WorkbookNotOpenedPrompt and two for SelectMergeFolder, and shows that no text ends in an empty line. It should compare against Environment.NewLine and not a literal CR LF, so that it states the same rule as the code. One check that none of the fields is null or empty also covers the initializers as a group.

@@ -4,9 +4,9 @@
  * (eleven comma-separated entries each, in the same order), status suffixes, error and hint texts
  * in nested classes, dialog captions, file-dialog filters, and folder paths under the
  * application's base directory. Most values are const and compiled into the code that reads them.
- * Texts built with Environment.NewLine cannot be const, so they are static fields filled by field
- * initializers or static constructors before their first use. AppPaths derives every folder once
- * from the cached base directory.
+ * Texts of several lines are joined with Environment.NewLine and cannot be const, so they are
+ * static readonly fields, each written out where it is declared. AppPaths derives every folder
+ * once from the cached base directory.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +69,15 @@
         public const string ReinitializingSuffix = " (データの再初期化中)";
 
         /// <summary>
+        /// 複数行のメッセージを組み立てる。引数1つが1行になり、行と行の間にだけ改行が入る
+        /// </summary>
+        private static string JoinLines(params string[] lines){
+            // Environment.NewLine is not a compile-time constant, so the texts built here are
+            // static readonly fields instead of const. No break follows the last line.
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 開発者が使用するメッセージです。
         /// 更新頻度が少ないメッセージをまとめて作成しています
         /// </summary>
@@ -266,54 +275,25 @@
             /// <summary>
             /// Excelエラーのダイアログ
             /// </summary>
-            public static string ExcelRunningPrompt;
-            /// <summary>
-            /// Filled by the static constructor below rather than declared const, because the text
-            /// is built with Environment.NewLine, which is not a compile-time constant; the fields
-            /// are writable, so an assignment elsewhere changes the text for the rest of the run.
-            /// </summary>
-            public static string WorkbookNotOpenedPrompt;
-            public static string InvalidSheetFormat;
-            /// <summary>
-            /// Runs once, before the first read of any of the three static string fields. Reading a
-            /// const member of this class does not trigger it, because const values are copied into
-            /// the calling code at compile time and never touch the class at run time.
-            /// </summary>
-            static ErrorMessages()
-            {
-                // Sentences and Environment.NewLine alternate, so the prompt has four lines: Excel
-                // is already running and should be closed, it can be force-ended here, doing so
-                // may lose data or make the system unstable, and finally the question whether to
-                // force-end the process.
-                string[] array = new string[] {
+            public static readonly string ExcelRunningPrompt = JoinLines(
                 "既にExcelが起動しています。一度Excelを終了してください。",
-                Environment.NewLine,
                 "なお、ここでExcelを強制終了させることもできます。",
-                Environment.NewLine,
                 "ただしその場合、データが失われたり、システムが不安定になったりするなどの、予期しない結果になることがあります。",
-                Environment.NewLine,
                 "プロセスを強制終了しますか？"
-            };
-                // string.Concat joins the pieces with no separator, so the NewLine entries are the
-                // only line breaks; on Windows each one is CR LF.
-                ExcelRunningPrompt = string.Concat(array);
-                // Same four-line layout for the case where a cancel or similar step left no
-                // workbook open, so Excel cannot close normally: explanation, offer to force-end,
-                // risk warning, question.
-                string[] strArray2 = new string[] {
+            );
+            /// <summary>
+            /// ワークブックが開かれず、Excelを正しく終了できないときのダイアログ
+            /// </summary>
+            public static readonly string WorkbookNotOpenedPrompt = JoinLines(
                 "キャンセルなどの操作によって、ワークブックは開かれませんでした。そのため、Excelは正しく終了されません。",
-                Environment.NewLine,
                 "ここでExcelを強制終了させることもできます。",
-                Environment.NewLine,
                 "ただしその場合、データが失われたり、システムが不安定になったりするなどの、予期しない結果になることがあります。",
-                Environment.NewLine,
                 "プロセスを強制終了しますか？"
-            };
-                WorkbookNotOpenedPrompt = string.Concat(strArray2);
-                // A single line with no break; it is assigned here like the two prompts, so it is
-                // set only once the constructor has run.
-                InvalidSheetFormat = "Excelファイルのシートフォーマットが正しくありません";
-            }
+            );
+            /// <summary>
+            /// Excelファイルのシートフォーマットが正しくないとき
+            /// </summary>
+            public const string InvalidSheetFormat = "Excelファイルのシートフォーマットが正しくありません";
         }
 
           /// <summary>
@@ -369,83 +349,70 @@
               /// <summary>
               /// Excelプロセスを終了したとき
               /// </summary>
-              public static string ExcelProcessEndedNotice;
+              public static readonly string ExcelProcessEndedNotice = JoinLines(
+                  "Excelプロセスは終了されました。",
+                  "引き続きExcelファイルを開く場合は、再度ボタンなどをクリックして下さい");
 
               /// <summary>
               /// 練習モードに入る前にデータの保存を促すメッセージ
               /// </summary>
-              public static string SaveBeforePracticePrompt;
+              public static readonly string SaveBeforePracticePrompt = JoinLines(
+                  "練習モードに入る前に、今回取得したデータを保存してください。",
+                  "保存しない場合、今回取得したデータは全て失われます。",
+                  "ここでデータを保存しますか？");
 
               /// <summary>
               /// ボード用Excelファイルの説明
               /// </summary>
-              public static string BoardFileHelpText;
+              public static readonly string BoardFileHelpText = JoinLines(
+                  "株価を監視するためのボードとなります。あなたがデザインしたExcelファイルを指定してください。",
+                  "　まだ作成していない場合は、本アプリケーションに添付の「～_ES.xls」の中にある「Config」シートを参考に作成してください。",
+                  "　または、「～_ES.xls」をそのまま利用いただく事も可能です。");
 
               /// <summary>
               /// 銘柄リストファイルの説明
               /// </summary>
-              public static string ListFileHelpText;
+              public static readonly string ListFileHelpText = JoinLines(
+                  "株価を監視する銘柄のリストです。",
+                  "　銘柄リストをまだ作成していない場合、上の「作成する」ボタンから作成することも可能です。",
+                  "　なお、練習モードのみを実行する場合、こちらのファイルは不要です。");
 
               /// <summary>
               /// ザラバ記録ファイルの説明
               /// </summary>
-              public static string LogFileHelpText;
+              public static readonly string LogFileHelpText = JoinLines(
+                  "RSSとの通信によって得られた情報の記録ファイルです。",
+                  "　本体のメニュー「設定」→「各種設定」で開くダイアログのタブ「その他全般」内の「ザラバ情報～」をチェックしたにファイルが作成されます。",
+                  "　練習モードを使用する場合は、この記録ファイルを入手した後、本体メニュー「実行」→「練習モードの開始」より実行してください。",
+                  "　練習モードを使用しない場合は、こちらのファイルは不要です。");
 
               /// <summary>
               /// ファイル名の銘柄コード置換の説明
               /// </summary>
-              public static string StockCodeWildcardHelp;
+              // Help text only, no replacement happens here: * stands for the four-digit stock
+              // code, so the pattern *_T1.csv names files such as 1234_T1.csv.
+              public static readonly string StockCodeWildcardHelp = JoinLines(
+                  "文字「*」は銘柄コード4桁に変換されます。",
+                  "東証1部の銘柄のファイル名が○○○○_T1.csvの場合は「*_T1.csv」と入力してください");
 
               /// <summary>
               /// 銘柄コード入力の説明
               /// </summary>
-              public static string CodeInputHelp;
+              public static readonly string CodeInputHelp = JoinLines(
+                  "4桁の整数値を入力します。",
+                  "日経平均(n225)等の指数や先物は特殊文字列を入力します。",
+                  "入力に誤った場合は、入力可能候補の一覧が表示されます");
 
               /// <summary>
               /// 練習モード用記録ファイルの説明
               /// </summary>
-              public static string PracticeLogHelp;
+              // Its continuation lines are indented with an ASCII space, unlike the full-width
+              // space used by the file help texts above.
+              public static readonly string PracticeLogHelp = JoinLines(
+                  "このファイルは練習モードで使用可能です。",
+                  " なお、ファイルはRSSとの通信終了時に作成されます。",
+                  " 現在通信中の場合は、ここでの設定変更は通信終了後に有効になります。");
               #endregion
-
-          /// <summary>
-          /// Runs once before the first read of any static string field of HintMessages; the const
-          /// texts above do not wait for it. Every field it sets contains Environment.NewLine,
-          /// which is why none of them can be const.
-          /// </summary>
-          static HintMessages()
-          {
-            // Two lines joined with +: the Excel process has ended, and to open an Excel file
-            // again the user must click a button again.
-            ExcelProcessEndedNotice = "Excelプロセスは終了されました。" + Environment.NewLine + "引き続きExcelファイルを開く場合は、再度ボタンなどをクリックして下さい";
-            // Three lines: save this session's data before practice mode, unsaved data is all
-            // lost, and the question whether to save now.
-            string[] array = new string[] { "練習モードに入る前に、今回取得したデータを保存してください。", Environment.NewLine, "保存しない場合、今回取得したデータは全て失われます。", Environment.NewLine, "ここでデータを保存しますか？" };
-            SaveBeforePracticePrompt = string.Concat(array);
-            // Board file help in three lines; the second and third start with a full-width space,
-            // which indents them under the first line.
-            string[] strArray2 = new string[] { "株価を監視するためのボードとなります。あなたがデザインしたExcelファイルを指定してください。", Environment.NewLine, "　まだ作成していない場合は、本アプリケーションに添付の「～_ES.xls」の中にある「Config」シートを参考に作成してください。", Environment.NewLine, "　または、「～_ES.xls」をそのまま利用いただく事も可能です。" };
-            BoardFileHelpText = string.Concat(strArray2);
-            // List file help, same three-line indented layout; its last line says the list file is
-            // not needed when only practice mode is run.
-            string[] strArray3 = new string[] { "株価を監視する銘柄のリストです。", Environment.NewLine, "　銘柄リストをまだ作成していない場合、上の「作成する」ボタンから作成することも可能です。", Environment.NewLine, "　なお、練習モードのみを実行する場合、こちらのファイルは不要です。" };
-            ListFileHelpText = string.Concat(strArray3);
-            // Recording file help in four lines, each continuation indented with a full-width
-            // space; it points to the settings option that makes the file and to the menu entry
-            // that starts practice mode.
-            string[] strArray4 = new string[] { "RSSとの通信によって得られた情報の記録ファイルです。", Environment.NewLine, "　本体のメニュー「設定」→「各種設定」で開くダイアログのタブ「その他全般」内の「ザラバ情報～」をチェックしたにファイルが作成されます。", Environment.NewLine, "　練習モードを使用する場合は、この記録ファイルを入手した後、本体メニュー「実行」→「練習モードの開始」より実行してください。", Environment.NewLine, "　練習モードを使用しない場合は、こちらのファイルは不要です。" };
-            LogFileHelpText = string.Concat(strArray4);
-            // Help text only, no replacement happens here: it tells the user that * stands for the
-            // four-digit stock code, so the pattern *_T1.csv names files such as 1234_T1.csv.
-            StockCodeWildcardHelp = "文字「*」は銘柄コード4桁に変換されます。" + Environment.NewLine + "東証1部の銘柄のファイル名が○○○○_T1.csvの場合は「*_T1.csv」と入力してください";
-            // Three lines: enter a four-digit integer, indices and futures use special strings,
-            // and a wrong entry shows a list of valid candidates.
-            string[] strArray5 = new string[] { "4桁の整数値を入力します。", Environment.NewLine, "日経平均(n225)等の指数や先物は特殊文字列を入力します。", Environment.NewLine, "入力に誤った場合は、入力可能候補の一覧が表示されます" };
-            CodeInputHelp = string.Concat(strArray5);
-            // Its continuation lines are indented with an ASCII space, unlike the full-width space
-            // used by the file help texts above.
-            string[] strArray6 = new string[] { "このファイルは練習モードで使用可能です。", Environment.NewLine, " なお、ファイルはRSSとの通信終了時に作成されます。", Environment.NewLine, " 現在通信中の場合は、ここでの設定変更は通信終了後に有効になります。" };
-            PracticeLogHelp = string.Concat(strArray6);
-          }
         }
 
         /// <summary>
@@ -549,7 +516,9 @@
             /// <summary>
             /// データマージ用のダイアログタイトル
             /// </summary>
-            public static string SelectMergeFolder = "データマージ用csvデータフォルダを選択して下さい。" + Environment.NewLine + "指定フォルダ配下には、csvデータが格納されている、名前が年月日８桁の数字であるサブフォルダが必要です。";
+            public static readonly string SelectMergeFolder = JoinLines(
+                "データマージ用csvデータフォルダを選択して下さい。",
+                "指定フォルダ配下には、csvデータが格納されている、名前が年月日８桁の数字であるサブフォルダが必要です。");
         }
 
         /// <summary>
